Leaving a gate wipes the whole back history, including steps taken before the gate was entered. Someone who opens a screen from the lobby, goes into a gate and leaves it again lands on that screen with no way back to the lobby.

After a gate is left by its own way back, the history should be what it was on entry, without the steps taken inside. If an override sends the exit somewhere else, or a transition with no way back has happened since entry, leaving should still end with an empty history, as today.

The dispatcher keeps a stack of back trigger names. Dispatch pushes the name that Trigger returns, and Back pops the latest one and fires it. Each name therefore only makes sense in one place: it is the way out of the state that was current when it was pushed. That matters here, because a history is only worth keeping if the machine stands in the state it belongs to.

ExitGate clears the stack before it fires the stored exit trigger. The comment there gives a sound reason: steps taken inside the gate must not be walked back afterwards, since the gate's own way back would enter it again with no payload. But Clear does more than that reason asks for. It also throws away everything pushed before EnterGate was called, and nothing about those older entries has become wrong.

Say a user goes from a lobby to a settings screen, so the stack holds "ToLobby". EnterGate then moves to a login gate, and Trigger returns "ToSettings", which is stored as the exit trigger. EnterGate pushes nothing itself, so the stack still holds "ToLobby". When ExitGate runs today, the stack becomes empty and "ToSettings" fires. The user is on the settings screen again, yet a Back from there finds nothing to pop. With the new behaviour the stack holds "ToLobby" when "ToSettings" fires, so Back leads to the lobby as it did before the gate.

The missing piece is that EnterGate remembers only a string per gate. I want it to remember the exit trigger and the history that goes with it, so the dictionary's value becomes a small private class, GateExit, with both. Keeping them in one entry has a useful effect: if the same gate is entered again, both are replaced together, and a history can never be paired with an exit trigger from another visit.

A cheaper idea is to store only the stack's depth at entry and pop down to it on exit. That fails when the stack shrinks inside the gate. If it holds two names at entry, one is popped and a different one is pushed, the depth is two again but the upper name is not the one that was there. A copy of the names does not depend on what happens in between, and these stacks are probably short, so the cost is of no concern.

The copy has to be taken before Trigger is called in EnterGate, because entering a state may run code that dispatches further. Order needs care as well. Stack.ToArray returns the newest name first, so pushing that array back as it stands would turn the history upside down. I reverse it once when it is taken, so that the restore is a plain loop of pushes from oldest to newest.

An override changes where the exit leads. If the gate's own way back is "ToSettings" and the caller passes an override of ToLobby, the exit lands in the lobby, where the names saved for the settings screen do not apply. In that case I drop the copy, and ExitGate ends with an empty stack exactly as it does now. If the override happens to name the same trigger as the gate's own way back, the destination is the same, so the copy stays. Comparing the two strings is enough, since the override is already turned into its name there.

The other rule to respect sits in Dispatch: a null back trigger clears the history so that Back can never step across a transition with no way back. A saved copy would get round that. With "ToLobby" saved, a one-way dispatch inside the gate empties the live stack, and a later exit would bring "ToLobby" back. So when Dispatch clears the stack it must also forget the histories held for gates, while leaving their exit triggers alone so the gates can still be left. Entries can be null after an exit, so that loop has to skip them. It only changes fields of the stored objects, not the dictionary, so enumerating the values is safe.

In ExitGate I keep the order of events. The name is parsed first, so a failing parse still leaves the stack untouched. Then the stack is cleared, the saved names are pushed, and only after that does the exit trigger fire, so anything dispatched while the next state is entered lands on top of the restored history. The test for a stored trigger now has two parts, because an entry can be null after an earlier exit, or can exist with a null trigger when Trigger returned no way back and no override was given. Both still reach the existing error message.

Nested gates follow without extra work. If a second gate is entered from the first, each has its own copy. Leaving the inner one restores the stack as it was in the outer one, and leaving the outer one restores what preceded both.

Tests should pin down the lobby case with at least two older names, so that a reversed restore fails. They should also cover steps made inside the gate being gone after exit, a differing override ending in an empty history, an override equal to the own way back keeping it, and a one-way dispatch inside the gate leaving nothing to restore. A second ExitGate on the same gate should still log the error.

@@ -2,8 +2,9 @@
  * Wraps the state machine's Trigger with a back history and with gates. Dispatch pushes the back
  * trigger name that Trigger returns, or clears the history when it returns null; Back pops the
  * latest name, parses it into the caller's enum and fires it. EnterGate fires a trigger carrying a
- * GatePayload and stores, under the gate state's name, the trigger that will leave it, and
- * ExitGate fires that stored trigger. Awake must run before any call.
+ * GatePayload and stores, under the gate state's name, the trigger that will leave it together
+ * with the back history from before the gate. ExitGate fires that stored trigger, and brings that
+ * history back if the trigger is the gate's own way back. Awake must run before any call.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,16 @@
     {
         private VisualStateMachineBehaviour _stateMachine;
         private Stack<string> _backTriggersStack;
-        private Dictionary<string, string> _gateExitTriggers = new Dictionary<string, string> ();
+        private Dictionary<string, GateExit> _gateExits = new Dictionary<string, GateExit> ();
+
+        // What EnterGate remembers for the ExitGate that follows it.
+        private class GateExit
+        {
+            public string trigger;
+            // The back triggers from before the gate, oldest first, or null when they must not come
+            // back on exit.
+            public string[] history;
+        }
 
         private void Awake()
         {
@@ -28,13 +38,22 @@
 
         public void Dispatch<TTrigger>(TTrigger trigger, object payload = null) where TTrigger : struct, IConvertible
         {
-            // A null back trigger clears the whole history, so Back can never step across a
-            // transition that has no way back.
+            // A null back trigger clears the whole history, including what is kept for the gates, so
+            // Back can never step across a transition that has no way back.
             var backTrigger = _stateMachine.Trigger(trigger, payload);
             if (backTrigger == null)
+            {
                 _backTriggersStack.Clear();
+                foreach (var gateExit in _gateExits.Values)
+                {
+                    if (gateExit != null)
+                        gateExit.history = null;
+                }
+            }
             else
+            {
                 _backTriggersStack.Push(backTrigger);
+            }
         }
         public void Back<TTrigger>() where TTrigger : struct, IConvertible
         {
@@ -53,39 +72,56 @@
 
         public void EnterGate(StateMachineEvents.Triggers trigger, StateMachineEvents.Triggers nextTrigger, object payload = null, StateMachineEvents.Triggers? overrideExitGateTrigger = null)
         {
+            // Copied before Trigger, so nothing dispatched from the gate gets in. ToArray gives the
+            // newest name first; reversed, the names can be pushed back in order.
+            var history = _backTriggersStack.ToArray();
+            Array.Reverse(history);
+
             var gatePayload = new GatePayload { trigger = nextTrigger, payload = payload };
             // The back trigger returned here becomes the gate's exit trigger unless an override is
             // given; for example, an override of ToLobby is stored as the string "ToLobby".
             var gateExitTrigger = _stateMachine.Trigger(trigger, gatePayload);
             if (overrideExitGateTrigger != null)
             {
-                gateExitTrigger = overrideExitGateTrigger.Value.ToString();
+                var overrideTrigger = overrideExitGateTrigger.Value.ToString();
+                // The history belongs to the state the gate was entered from, so it is of no use
+                // when the override leads somewhere else.
+                if (overrideTrigger != gateExitTrigger)
+                    history = null;
+
+                gateExitTrigger = overrideTrigger;
             }
 
             // Read after Trigger, so this is the name of the gate state just entered.
             var currentGate = _stateMachine.CurrentState.Name;
             Log.Info(this, "Storing exit trigger {0} for gate {1}", gateExitTrigger, currentGate);
             // Keyed by gate name, so entering the same gate again replaces its stored exit
-            // trigger.
-            _gateExitTriggers[currentGate] = gateExitTrigger;
+            // trigger and history.
+            _gateExits[currentGate] = new GateExit { trigger = gateExitTrigger, history = history };
         }
         public void ExitGate(object payload = null)
         {
             var currentGate = _stateMachine.CurrentState.Name;
             
-            string exitTriggerString;
-            // A null entry is treated like a missing one.
-            if (_gateExitTriggers.TryGetValue(currentGate, out exitTriggerString) && exitTriggerString != null)
+            GateExit gateExit;
+            // A null entry, or one with a null trigger, is treated like a missing one.
+            if (_gateExits.TryGetValue(currentGate, out gateExit) && gateExit != null && gateExit.trigger != null)
             {
-                StateMachineEvents.Triggers exitTrigger = (StateMachineEvents.Triggers)Enum.Parse(typeof(StateMachineEvents.Triggers), exitTriggerString); 
+                StateMachineEvents.Triggers exitTrigger = (StateMachineEvents.Triggers)Enum.Parse(typeof(StateMachineEvents.Triggers), gateExit.trigger);
                 // The steps taken inside the gate can't be stepped back once it is left: its own
-                // way back would enter it again with no payload.
+                // way back would enter it again with no payload. Only the steps from before the
+                // gate come back, and only if they still fit the state the exit leads to.
                 _backTriggersStack.Clear();
+                if (gateExit.history != null)
+                {
+                    foreach (var backTrigger in gateExit.history)
+                        _backTriggersStack.Push(backTrigger);
+                }
                 _stateMachine.Trigger(exitTrigger, payload);
 
                 // The entry is set to null rather than removed, so a second ExitGate finds no
                 // stored exit trigger and logs an error.
-                _gateExitTriggers[currentGate] = null;
+                _gateExits[currentGate] = null;
             }
             else
             {
